The keyin example saves Road1, reads the file into a new context and loads the road back into the HAL segments and VAL lengths tables. It prints them, but it never checks that they match what was keyed in. A row that is dropped, reordered or changed in the round trip is simply keyed in again, drawn as polylines, and the run still returns 0. The example should compare the loaded HAL and VAL with the keyed-in ones within printing precision. It should print each difference to the error stream and return 1 when any differ. When they match, it should print one line saying so.

The example's job is a round trip. Run keys in a six-row HAL and a four-row VAL through KeyInProRoadBuilder. It saves them as Road1, adds a template at station 50 and writes keyin.pro. It reads that file into a new TpContext and then calls LoadRoad to fill four element tables. After loading, it prints the segments and lengths tables with the two Describe overloads, keys those tables in again with SetHal and SetVal, and prints the polylines. The only failures the run can detect are that a step returns false, or that the loaded tables will not key in. Nothing asks whether the loaded tables are the road that went out.

That is a real gap, because a lossy round trip still produces a valid road. Suppose the 60 m arc vanished between save and load. The segments table would then hold a POB, a line, a spiral in, a spiral out and a line. SetHal would probably accept that as a shorter, kinked alignment, ConvertHalToPolyline would draw it, and Run would return 0. Someone would have to read the printed rows against the arrays in the source to notice. The same holds for a parabola whose length came back as 0, or for a station shifted by a metre.

The keyed-in arrays are still in scope when the tables are loaded, because hal and val are locals of Run. So the check can compare them directly, without keeping copies. I place it right after the two ForEach loops that print the loaded tables and before the second SetHal. That way the tables are still printed, which is useful when they differ. A mismatch then stops the run before the polylines of the wrong road are printed. SetHal takes its array by value and probably does not alter the element objects, so hal still describes what was keyed in.

The check also has to fit the existing error handling. Every failing step writes to Console.Error and returns 1, and this step does the same. It writes each difference indented on its own line, then a summary line "Road1 did not load as keyed in: N difference(s)", and then returns 1. On success it prints "the loaded HAL and VAL match what was keyed in" to standard output. That extra line is the one change a caller of Run sees on a good run. The keyin command in Program passes args[1] as the folder, and that still works unchanged, since Run's signature and exit codes stay the same.

I could compare the strings that Describe produces, which would be short. But Describe prints an azimuth as "continues" when it is missing. The keyed-in spirals, arc and last line carry Missing azimuths, while a loaded table may well carry the concrete direction that the builder worked out. String comparison would report every one of those rows as different. It would also give no field name, only two long strings. So I compare fields numerically, using the same members Describe already reads: Station, Northing and Easting on HalPOBElement, NorthAzimuth and Length on HalSegment, Radius and Direction on HalSegmentCurve, Station and Elevation on ValPIBasedElement, and Length on ValPISymParabolaWithLength.

For azimuths I compare only when neither side is missing, tested with NLConstants.IsMissingValue as Describe does. A missing azimuth means "continue the previous direction". Checking that a loaded concrete value equals that direction would mean redoing the geometry, and that belongs to the builder, not to an example. Two concrete azimuths are compared in degrees with wrap-around. I take NLMath.Mod360 of the difference and then the smaller of that and 360 minus it. This way 359.99995 and 0 count as equal. The message shows both values as north azimuths in the same form Describe uses, 90 minus the degrees wrapped with Mod360, to four places.

Tolerances follow the printing. Lengths, stations, coordinates, radii and elevations are printed with F3, so a difference of less than 0.0005 m counts as the same. Azimuths are printed with F4, so the limit is 0.0001 degrees. Both are named constants placed next to Missing, each with a summary in the file's style. A small CompareLength helper adds a message such as "HAL element 3: length keyed 30.000 loaded 29.990" whenever the absolute difference reaches the tolerance. A missing loaded length, being the huge missing marker, is reported rather than hidden.

Row alignment needs care. Describe already handles HalEmptyElement, and its VAL overload prints "(empty)" for anything that is not a ValPIBasedElement. That suggests loaded tables can carry filler rows. So I filter both sides the same way before pairing: HAL rows drop HalEmptyElement, and VAL rows keep only ValPIBasedElement. A VAL element outside that type, if any, is left out on both sides alike, so pairing stays consistent. If the counts differ after filtering, one message reports both counts, and pairing goes on up to the shorter list so the first divergence is still named.

When the types of a pair differ, the fields cannot be compared meaningfully. Then I report both rows through Describe and move on to the next row. In the missing-arc case this gives "HAL has 6 elements keyed in but 5 loaded". It then gives "HAL element 4: keyed HalSegmentArc continues length 60.000 radius 150.000 Right, loaded HalSegmentSpiralOut …" and probably a type mismatch on row 5 as well. Today that case prints its rows and returns 0. With the check it prints the differences and returns 1.

For the road as keyed, with a faithful round trip, HAL element 1 compares station 0, northing 5000 and easting 1000. Element 2 compares the azimuth only if the loaded row gives one. It should be 0 radians, which is north azimuth 90, and that matches, and the length of 100 matches. Elements 3 to 6 have keyed Missing azimuths, so only their lengths, radii and directions are checked. VAL elements compare stations 0, 120, 220 and 300 with their elevations, and the parabola's 60 m length. No differences are found, the success line is printed, and the run goes on to the polylines exactly as before.

Curve direction is compared with plain inequality, since CurveDirection is used as an enum value in the keyed-in array. The pattern and local variables inside the switch get distinct names, because locals declared in one switch section share the scope of the whole switch block. CompareHal and CompareVal take IEnumerable of the element interface. That accepts the keyed-in arrays as well as the tables' Items, which is probably a List since ForEach is called on it. System.Linq is already imported for Where and OfType.

The file's header comment lists the steps of the run, and it would now be wrong by omission. I rewrite it to say the loaded tables are checked against what was keyed in before they are keyed in again. Each new method gets a summary explaining the choices a reader might question: why empty rows are skipped, and why missing azimuths are not compared.

A test should pin down three cases. First, the faithful round trip returns 0 and prints the match line. Second, a table with an altered length or station beyond 0.0005 m fails with a message naming the row and the field. Third, a dropped row fails on the count and the type, not on a later SetHal. It should also show that a loaded concrete azimuth against a keyed Missing one is not a difference, and that 0 and nearly 360 degrees compare as equal.

@@ -1,10 +1,11 @@
 /*
  * Keys a road in from HAL and VAL tables, saves it, writes a template file and imports it at
  * station 50, then writes a road file under the project, site and design folders. It reads that
- * file into a new context, reloads the road into host tables, keys them in again and prints both
- * alignments as polylines with their station points. The static AllSiteSettings,
- * OpenWOWorkflowArgs and GlobalData.RoadContext carry state between steps, and a new builder is
- * made once the context is replaced. Each failing step prints to the error stream and returns 1.
+ * file into a new context, reloads the road into host tables, checks them against what was keyed
+ * in, keys them in again and prints both alignments as polylines with their station points. The
+ * static AllSiteSettings, OpenWOWorkflowArgs and GlobalData.RoadContext carry state between steps,
+ * and a new builder is made once the context is replaced. Each failing step prints to the error
+ * stream and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// ends with.
         /// </summary>
         private const double Missing = NLConstants.MissingValue;
+
+        /// <summary>
+        /// Stations, lengths, radii, coordinates and elevations that differ by less than this, in
+        /// metres, are the same; it is half the last place the tables are printed with.
+        /// </summary>
+        private const double LengthTolerance = 0.0005;
+
+        /// <summary>
+        /// Azimuths that differ by less than this, in degrees, are the same; it is the last place
+        /// Describe prints an azimuth with.
+        /// </summary>
+        private const double AngleTolerance = 0.0001;
 
         public static int Run(string folder)
         {
@@ -128,6 +141,18 @@
             segments.Items.ForEach(element => Console.WriteLine("  HAL " + Describe(element)));
             lengths.Items.ForEach(element => Console.WriteLine("  VAL " + Describe(element)));
 
+            // The loaded tables must give back what was keyed in before the road was saved, read
+            // and loaded again; each difference is printed and the run fails.
+            List<string> differences = CompareHal(hal, segments.Items);
+            differences.AddRange(CompareVal(val, lengths.Items));
+            if (differences.Count > 0)
+            {
+                differences.ForEach(difference => Console.Error.WriteLine("  " + difference));
+                Console.Error.WriteLine($"Road1 did not load as keyed in: {differences.Count} difference(s)");
+                return 1;
+            }
+            Console.WriteLine("the loaded HAL and VAL match what was keyed in");
+
             if (!road.SetHal(segments.Items, ref halError) || !road.SetVal(lengths.Items, ref valError))
             {
                 Console.Error.WriteLine("the loaded tables do not key in");
@@ -154,6 +179,63 @@
                 Console.WriteLine($"  station {point.Station,9:F3}  elevation {point.Point.y:F3}");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lists each way the loaded HAL differs from the keyed-in one. Empty rows are left out on
+        /// both sides; an azimuth is compared only when both sides give one, since a missing
+        /// azimuth continues the previous direction and the loaded row may give that direction.
+        /// </summary>
+        private static List<string> CompareHal(IEnumerable<IHalElement> keyed, IEnumerable<IHalElement> loaded)
+        {
+            List<IHalElement> expected = keyed.Where(element => !(element is HalEmptyElement)).ToList();
+            List<IHalElement> actual = loaded.Where(element => !(element is HalEmptyElement)).ToList();
+            List<string> differences = new List<string>();
+            if (expected.Count != actual.Count)
+            {
+                differences.Add($"HAL has {expected.Count} elements keyed in but {actual.Count} loaded");
+            }
+            for (int i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+            {
+                string row = $"HAL element {i + 1}";
+                if (expected[i].GetType() != actual[i].GetType())
+                {
+                    differences.Add($"{row}: keyed {Describe(expected[i])}, loaded {Describe(actual[i])}");
+                    continue;
+                }
+                switch (expected[i])
+                {
+                    case HalPOBElement pob:
+                        HalPOBElement loadedPob = (HalPOBElement)actual[i];
+                        CompareLength(differences, row, "station", pob.Station, loadedPob.Station);
+                        CompareLength(differences, row, "northing", pob.Northing, loadedPob.Northing);
+                        CompareLength(differences, row, "easting", pob.Easting, loadedPob.Easting);
+                        break;
+                    case HalSegment segment:
+                        HalSegment loadedSegment = (HalSegment)actual[i];
+                        if (!NLConstants.IsMissingValue(segment.NorthAzimuth) && !NLConstants.IsMissingValue(loadedSegment.NorthAzimuth))
+                        {
+                            double keyedDegrees = NLMath.RAD2DEG(segment.NorthAzimuth), loadedDegrees = NLMath.RAD2DEG(loadedSegment.NorthAzimuth);
+                            double turn = NLMath.Mod360(loadedDegrees - keyedDegrees);
+                            if (Math.Min(turn, 360.0 - turn) >= AngleTolerance)
+                            {
+                                differences.Add($"{row}: azimuth keyed {NLMath.Mod360(90.0 - keyedDegrees):F4} loaded {NLMath.Mod360(90.0 - loadedDegrees):F4}");
+                            }
+                        }
+                        CompareLength(differences, row, "length", segment.Length, loadedSegment.Length);
+                        if (segment is HalSegmentCurve curve)
+                        {
+                            HalSegmentCurve loadedCurve = (HalSegmentCurve)actual[i];
+                            CompareLength(differences, row, "radius", curve.Radius, loadedCurve.Radius);
+                            if (curve.Direction != loadedCurve.Direction)
+                            {
+                                differences.Add($"{row}: direction keyed {curve.Direction} loaded {loadedCurve.Direction}");
+                            }
+                        }
+                        break;
+                }
+            }
+            return differences;
         }
 
         /// <summary>
@@ -180,6 +262,37 @@
         }
 
         /// <summary>
+        /// Lists each way the loaded VAL differs from the keyed-in one, comparing only the PI-based
+        /// rows on both sides; a parabola's length is compared as well.
+        /// </summary>
+        private static List<string> CompareVal(IEnumerable<IValElement> keyed, IEnumerable<IValElement> loaded)
+        {
+            List<ValPIBasedElement> expected = keyed.OfType<ValPIBasedElement>().ToList();
+            List<ValPIBasedElement> actual = loaded.OfType<ValPIBasedElement>().ToList();
+            List<string> differences = new List<string>();
+            if (expected.Count != actual.Count)
+            {
+                differences.Add($"VAL has {expected.Count} elements keyed in but {actual.Count} loaded");
+            }
+            for (int i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+            {
+                string row = $"VAL element {i + 1}";
+                if (expected[i].GetType() != actual[i].GetType())
+                {
+                    differences.Add($"{row}: keyed {Describe(expected[i])}, loaded {Describe(actual[i])}");
+                    continue;
+                }
+                CompareLength(differences, row, "station", expected[i].Station, actual[i].Station);
+                CompareLength(differences, row, "elevation", expected[i].Elevation, actual[i].Elevation);
+                if (expected[i] is ValPISymParabolaWithLength parabola)
+                {
+                    CompareLength(differences, row, "length", parabola.Length, ((ValPISymParabolaWithLength)actual[i]).Length);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// The parabola case comes before the general PI case so its length is printed; any other
         /// element prints (empty).
         /// </summary>
@@ -195,5 +308,17 @@
                     return "(empty)";
             }
         }
+
+        /// <summary>
+        /// Adds a difference when the keyed and loaded values of one field are LengthTolerance or
+        /// more apart.
+        /// </summary>
+        private static void CompareLength(List<string> differences, string row, string field, double keyed, double loaded)
+        {
+            if (Math.Abs(keyed - loaded) >= LengthTolerance)
+            {
+                differences.Add($"{row}: {field} keyed {keyed:F3} loaded {loaded:F3}");
+            }
+        }
     }
 }
